Saving a fabrication process line in full through Update changes its option text in transactions_detail_procede_fabrication only. The linked produit_fabrication_procede rows keep the old text, although UpdateOptionSupplementaire keeps both tables in step. Whichever method saves the text, the linked rows should end up with it, including null when it is blank.

The four write methods also promise a reusable command, but when a statement fails its parameters stay on it and get in the way of the next write. The command should come back without parameters after a failure too, with the exception still reaching the caller.

There are two ways to change the option text of a saved process, and they do not agree. UpdateOptionSupplementaire sends two statements, one for transactions_detail_procede_fabrication and one for the produit_fabrication_procede rows that carry the same id, and its comment says this keeps both tables in step. Update also writes option_supplementaire, along with cost, price and unit, but its single statement stops at the first table. Nothing in Update signals that the copy has been left behind.

Take a row with id 42 whose option is "Bord poli" in both tables. A caller sets OptionSupplementaire to "Bord biseauté" and calls Update. Under the present lines, transactions_detail_procede_fabrication holds "Bord biseauté" and the linked produit_fabrication_procede rows still hold "Bord poli". With the same values, UpdateOptionSupplementaire leaves "Bord biseauté" in both. After the change, Update gives that same result, and cost, price and unit are still written only to the first table.

The second weakness is in how each method finishes. All four add parameters, set CommandText, call ExecuteNonQuery and then call Parameters.Clear. If ExecuteNonQuery throws, Clear is never reached, so the caller gets its command back with the parameters still attached. The header comment says the parameters are cleared afterward so that the command can be reused, and that is only true when the statement succeeds.

A concrete case is an Insert that the server rejects, say because IdProcedeFabrication refers to nothing. Today the command keeps @idtransactiondetail, @idprocedefabrication, @cout, @prix, @unitemesure and @option. If the caller catches the exception and inserts another process on the same command, the first Add meets a name that is already there, which as I understand it the driver refuses. The second failure then says nothing about the real cause. With the clearing guaranteed, the second Insert starts from an empty collection and stands or falls on its own data.

I treat both as one piece of work because they share a cause: every method spells out its whole write by hand. The option rule is written three times, the cost, price and unit parameters twice, and the run-then-clear sequence four times. That is how the copy to the linked rows could exist in one update and be missing from the other. Adding a second statement to Update and four separate try blocks would fix the symptoms but keep the repetition that allowed them.

So the shared parts each get a single home. The statement that copies the option becomes a private constant used by both updates. One private method adds the option parameter, after turning blank text into null, and another adds cost, price and unit and then calls the first. A last one sets the command text, runs it and clears the parameters in a finally block. Insert, Update, UpdateOptionSupplementaire and Delete keep their names and signatures, so existing calls compile as they are.

I considered having Update call UpdateOptionSupplementaire once its own statement is done. That would be shorter, but it would write the option to the first table twice and cost another round trip. Appending the copy to the same command follows the pattern UpdateOptionSupplementaire already uses, so it asks nothing new of the connection.

Two statements in one command are not atomic by themselves. If the copy fails after the first update has gone through, whether the first one is undone depends on the transaction the caller has opened, if any. UpdateOptionSupplementaire already has that property today. Opening a transaction in here would be wrong, since the command and its connection belong to the caller, who is probably grouping several writes together.

Blank text deserves a look because its effect now spreads further. If OptionSupplementaire is three spaces, Update already sets the property to null and stores null in its own table. From now on the linked rows receive null as well, which is what UpdateOptionSupplementaire does with the same input. A save that only alters the price also rewrites the option on the linked rows. That is harmless when the texts already match and repairs them when they had drifted apart. If some screen deliberately gives a linked row a different text, a full save would overwrite it; the existing comment about keeping the tables in step suggests that is not intended, but it is worth checking.

Update also adds @idtransactiondetail and @idprocedefabrication, which its statement never mentions. They have no effect on the row, and they make it look as if a process could be moved to another line. I drop them there, while Insert still needs both. The doc comment on Update continues to say that the detail and process columns stay as they were, and it gains the copy to the linked rows.

The insert statement names no columns and relies on the table's order. Spelling the columns out would be sturdier, but Update shows only the key, cost, price, unit and option names, and I do not want to guess the other two. The statement therefore keeps its exact text and its comment. Insert still reads LastInsertedId after the parameters are cleared, as it does now, and a failed insert still leaves IdTransactionDetailProcede untouched because the exception leaves the method before the assignment.

Setting CommandText goes inside the try as well, so that anything thrown there also ends with an empty parameter collection. I add no catch: the exception must reach the caller unchanged, because only the caller knows whether to roll back. The one difference a caller can observe on failure is that the parameters are gone. Code that inspects them after an exception would notice, but that runs against what the header promises, so I consider it unlikely.

Tests need a database with one process row and at least one linked produit_fabrication_procede row. They should check that Update with a new option changes both tables, that Update with blank text leaves null in both, and that a linked row with another id is not touched. UpdateOptionSupplementaire should give the results it gives now. For the failure path, an Insert that breaks a constraint should throw, leave commande.Parameters.Count at 0, and let a valid Insert on the same command succeed and receive its generated id.

@@ -2,10 +2,11 @@
  * Writes rows of transactions_detail_procede_fabrication, each tying a fabrication process to a
  * transaction detail line with a cost, price, unit and optional text. Every database method runs
  * on a caller-supplied MySqlCommand whose connection the caller has opened, and clears its
- * parameters afterward so the command can be reused. Insert fills IdTransactionDetailProcede from
- * the generated key, and Update, UpdateOptionSupplementaire and Delete select the row by that id.
- * A blank OptionSupplementaire is stored as null. A production-status enum has a bilingual label
- * helper.
+ * parameters afterward, even when the statement fails, so the command can be reused. Insert fills
+ * IdTransactionDetailProcede from the generated key, and Update, UpdateOptionSupplementaire and
+ * Delete select the row by that id. Both updates also copy OptionSupplementaire to the linked
+ * produit_fabrication_procede rows. A blank OptionSupplementaire is stored as null. A
+ * production-status enum has a bilingual label helper.
  */
 using MySqlConnector;
 using System;
@@ -19,62 +20,48 @@
         {
             public partial class DetailProcedeFabrication
             {
+                // Appended to every update of the option text, so that the linked rows keep the
+                // same text as this table. Needs @option and @id.
+                private const string SqlCopieOptionVersProduits = "update produit_fabrication_procede set option_supplementaire = @option where idtransaction_detail_procede = @id;";
+
                 /// <summary>
                 /// Must run before the other methods, which need IdTransactionDetailProcede.
                 /// </summary>
                 public void Insert(MySqlCommand commande)
                 {
-                    // Whitespace-only option text is stored as NULL instead of blank text.
-                    if(string.IsNullOrWhiteSpace(OptionSupplementaire)) OptionSupplementaire = null;
-
                     commande.Parameters.Add("@idtransactiondetail", MySqlDbType.Int32).Value = IdTransactionDetail;
                     commande.Parameters.Add("@idprocedefabrication", MySqlDbType.Int32).Value = IdProcedeFabrication;
-                    commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
-                    commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
-                    commande.Parameters.Add("@unitemesure", MySqlDbType.Int32).Value = IdUniteMesure;
-                    commande.Parameters.Add("@option", MySqlDbType.String).Value = OptionSupplementaire;
+                    AjouterParametresValeurs(commande);
                     // The statement names no columns, so the values follow the table's column
                     // order; null lets the key be generated.
-                    commande.CommandText = "insert into transactions_detail_procede_fabrication values(null, @idtransactiondetail, @idprocedefabrication, @cout, @prix, @unitemesure, @option);";
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    ExecuterEtVider(commande, "insert into transactions_detail_procede_fabrication values(null, @idtransactiondetail, @idprocedefabrication, @cout, @prix, @unitemesure, @option);");
                     IdTransactionDetailProcede = (int)commande.LastInsertedId;
                     
                 }
 
                 /// <summary>
-                /// The statement changes only cost, price, unit and option for the row with
-                /// IdTransactionDetailProcede; the detail and process columns stay as they were.
+                /// Changes only cost, price, unit and option for the row with
+                /// IdTransactionDetailProcede, and copies the option to the linked
+                /// produit_fabrication_procede rows; the detail and process columns stay as they
+                /// were.
                 /// </summary>
                 public void Update(MySqlCommand commande)
                 {
-                    if (string.IsNullOrWhiteSpace(OptionSupplementaire)) OptionSupplementaire = null;
-
                     commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdTransactionDetailProcede;
-                    commande.Parameters.Add("@idtransactiondetail", MySqlDbType.Int32).Value = IdTransactionDetail;
-                    commande.Parameters.Add("@idprocedefabrication", MySqlDbType.Int32).Value = IdProcedeFabrication;
-                    commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
-                    commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
-                    commande.Parameters.Add("@unitemesure", MySqlDbType.Int32).Value = IdUniteMesure;
-                    commande.Parameters.Add("@option", MySqlDbType.String).Value = OptionSupplementaire;
-                    commande.CommandText = "update transactions_detail_procede_fabrication set cout = @cout, prix = @prix, idunite_mesure = @unitemesure, option_supplementaire = @option where idtransactions_detail_procede = @id;";
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    AjouterParametresValeurs(commande);
+                    ExecuterEtVider(commande, "update transactions_detail_procede_fabrication set cout = @cout, prix = @prix, idunite_mesure = @unitemesure, option_supplementaire = @option where idtransactions_detail_procede = @id;" +
+                                              SqlCopieOptionVersProduits);
                 }
 
                 public void UpdateOptionSupplementaire(MySqlCommand commande)
                 {
-                    if(string.IsNullOrWhiteSpace(OptionSupplementaire)) OptionSupplementaire = null;
-
                     commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdTransactionDetailProcede;
-                    commande.Parameters.Add("@option", MySqlDbType.String).Value = OptionSupplementaire;
+                    AjouterParametreOption(commande);
                     // Two statements in one command: the same option text is copied to the
                     // produit_fabrication_procede rows linked by this id, keeping both tables in
                     // step.
-                    commande.CommandText = "update transactions_detail_procede_fabrication set option_supplementaire = @option where idtransactions_detail_procede = @id;" +
-                                           "update produit_fabrication_procede set option_supplementaire = @option where idtransaction_detail_procede = @id;";
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    ExecuterEtVider(commande, "update transactions_detail_procede_fabrication set option_supplementaire = @option where idtransactions_detail_procede = @id;" +
+                                              SqlCopieOptionVersProduits);
                 }
 
                 /// <summary>
@@ -84,9 +71,7 @@
                 public void Delete(MySqlCommand commande)
                 {
                     commande.Parameters.Add("@id", MySqlDbType.Int32).Value = IdTransactionDetailProcede;
-                    commande.CommandText = "delete from transactions_detail_procede_fabrication where idtransactions_detail_procede = @id;";
-                    commande.ExecuteNonQuery();
-                    commande.Parameters.Clear();
+                    ExecuterEtVider(commande, "delete from transactions_detail_procede_fabrication where idtransactions_detail_procede = @id;");
                 }
 
                 public enum StatutProduction
@@ -115,6 +100,38 @@
                             return string.Empty;
                     }
                 }
+
+                // The values that Insert and Update both write.
+                private void AjouterParametresValeurs(MySqlCommand commande)
+                {
+                    commande.Parameters.Add("@cout", MySqlDbType.Decimal).Value = Cout;
+                    commande.Parameters.Add("@prix", MySqlDbType.Decimal).Value = Prix;
+                    commande.Parameters.Add("@unitemesure", MySqlDbType.Int32).Value = IdUniteMesure;
+                    AjouterParametreOption(commande);
+                }
+
+                private void AjouterParametreOption(MySqlCommand commande)
+                {
+                    // Whitespace-only option text is stored as NULL instead of blank text.
+                    if (string.IsNullOrWhiteSpace(OptionSupplementaire)) OptionSupplementaire = null;
+
+                    commande.Parameters.Add("@option", MySqlDbType.String).Value = OptionSupplementaire;
+                }
+
+                // The parameters are cleared even when the statement throws, so the caller can
+                // reuse the command after handling the exception.
+                private static void ExecuterEtVider(MySqlCommand commande, string requete)
+                {
+                    try
+                    {
+                        commande.CommandText = requete;
+                        commande.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        commande.Parameters.Clear();
+                    }
+                }
             }
 
         }
